Row numbers do not mean the same thing in both directions. Turning a row into a number counts over the whole table, but turning a number into a row counts within whatever source collection is passed, so a partial collection yields the wrong row. Make a number always mean the row's place in its table plus the start index of the table's block. A number whose row lies outside the source collection should give no row. A row missing from its table, or a source table whose block has no start index, should raise this class's existing internal errors.

The class promises a reversible mapping: a parameter value is a row number, GetSourceRows turns numbers into rows, and GetAllOrientateParamValues turns rows into numbers. The two halves count over different lists, though. GetSourceRows subtracts the block's start index and uses the remainder to index sourceRowCollection.Rows. GetAllOrientateParamValues asks rowCollection.Table.RowParams for the position and adds the start index. They agree only when the collection holds the table's rows in table order, starting from the first and skipping none.

A small example shows the damage. Take a table with rows A, B, C and D, a start index of 1, and a source collection holding only B and D. Today GetAllOrientateParamValues gives "2" for B and "4" for D. Feed those back: "2" becomes index 1 in the collection and returns D, while "4" becomes index 3, which is not below the count of 2, and gives null. So one number resolves to the wrong row and the other to nothing, without any error.

I have to pick which meaning is right, and the table position is the better one. A number relative to a collection can change whenever the collection is narrowed, so it cannot identify a row. The comment in GetAllOrientateParamValues already says the position is in the table's full row list, not in the collection, so that method states the intent and GetSourceRows is the one that departs from it.

With the new lines the same example works out. Value "2" finds B and "4" finds D. Value "3" names C, which is in the table but not in the collection, so the entry is null. I want that restriction because the caller hands over a specific set of source rows, and returning a row from outside it would be a surprise. Null is already what this method uses for a value that gives no row, and it keeps the result lined up with the parameter values.

Rather than patch the index arithmetic in one method, I put the numbering in one private nested class, RowNumbering, which both methods use. It walks the table once and records the number of each row, plus the row for each number whose row belongs to the collection. The present flaw comes from the rule being written twice, so a single definition is what keeps the two directions from drifting apart again.

A lighter option is to call IndexOf on the table for each row of the source collection until the number matches. That gives right answers, but it scans the table inside a loop, which is what GetAllOrientateParamValues does now for every row. Building the lookup once costs one pass over the table and one over the collection, and each question after that is a dictionary lookup. For a single value on a large table this is more work than one list access, which I accept in exchange for correct rows.

The start index needs the same treatment. GetSourceRows looks it up by the table's BlockID, while GetAllOrientateParamValues uses the BlockID of the first row. Those are probably always equal, since a table's rows should sit in its own block, but the round trip should not depend on it. Both methods now go through CreateNumbering, which uses the table's block. That the source collections passed in carry a table with the right BlockID still has to be checked, though GetSourceRows already relies on it.

An unregistered block also behaves unevenly today. GetAllOrientateParamValues checks for it and raises its own error, whereas GetSourceRows indexes the dictionary directly and lets a KeyNotFoundException escape. CreateNumbering returns null in that case and each method raises the error it already has. I prefer that to throwing inside the helper, because the two methods report different codes and a shared throw would blur them.

I create the numbering lazily in GetSourceRows, on the first value that parses as an integer. A present call whose values are all non-integers never touches the start index and returns a list of nulls even if the block is unknown. Building the numbering before the loop would turn that into an exception, a change nobody needs. The early return for no parameters also stays ahead of it.

A row that is not in its table is the other quiet fault. IndexOf gives -1, so with a start index of 1 the method hands out "0", and with a start index of 5 it hands out "4". That looks like an ordinary number although no table row carries it. I make this raise the method's existing error. Leaving the row out would silently shorten the list, and a null string would push the problem onto whoever reads the values. A null row falls under the same rule, so TryGetNumber handles it explicitly instead of letting the dictionary reject a null key.

Row equality deserves care. IndexOf uses the element's equality and returns the first match, so the number lookup keeps the first position when equal rows occur. In the other direction I go through table positions and test membership in a hash set, so two equal rows still each answer to their own number. This relies on RowItemParam having a hash code consistent with its equality, which holds if it uses plain reference equality; that is worth a look.

There is one compatibility point to confirm. A source collection whose rows are copies, absent from Table.RowParams, resolves by position today and would give nulls afterwards. Such a collection cannot be numbered sensibly by GetAllOrientateParamValues either, so I do not treat it as a supported input, but the code that builds these collections should be checked. For a collection holding the whole table in order, numbers resolve to the same rows as before.

Numbers out of range need no separate check any more. With a start index of 1, the value "0" currently becomes -1 and is rejected by the lower bound; in the new code no row is recorded under 0, so FindRow returns null. The same goes for a value past the end of the table. Dropping the subtraction also means an extreme negative value no longer wraps around before being compared.

Tests should pin the round trip on a partial collection, using the B and D example, and the same on a full collection with a start index other than 1. They should also cover a number whose row is outside the collection, a mix of integer and non-integer values keeping its positions, an unregistered block in both directions, and a row that is missing from its table. The last two should assert the error codes, since those are what a caller would notice.

@@ -1,9 +1,11 @@
 /*
- * Finds source rows by treating a parameter's value as a row number, offset by a per-block start
- * index. ParseData records each block's start index and the parameter id, and runs once.
+ * Finds source rows by treating a parameter's value as a row number. A row's number is its
+ * position in the table's full row list plus the start index of the table's block, so it stays
+ * the same when a row collection holds only some of the table's rows. ParseData records each
+ * block's start index and the parameter id, and runs once.
  * GetSourceRows converts parameter values into rows of the source table.
  * GetAllOrientateParamValues does the reverse, turning rows back into numbers as strings. Both
- * throw until ParseData has succeeded.
+ * take their numbers from RowNumbering, and both throw until ParseData has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private Dictionary<int, int> _blockStartIndexs = new Dictionary<int, int>();
 
         /// <summary>
-        /// Parameter whose value is the row number. It must be non-null by the end of ParseData,
+        /// Parameter whose value is the row number, counted over the whole table from the start
+        /// index of the table's block. It must be non-null by the end of ParseData,
         /// since ParseData and both query methods read ParamId.Value.
         /// </summary>
         public int? ParamId { get; set; }
@@ -40,7 +43,8 @@
             RowCollection targetRowCollection = null)
         {
             // Returns one entry per resolved parameter value, using null where the value gives no
-            // row.
+            // row. A value names a row of the whole table, and that row must also belong to
+            // sourceRowCollection to be returned.
             if (template == null || sourceRowCollection == null || sourceRowCollection.Table == null)
             {
                 throw new ArgumentNullException("GetSourceRow Argument null!");
@@ -84,31 +88,38 @@
             // No resolved value (for example, a type with its target missing) gives an empty list
             // rather than an error.
             if (!sourceParams.Any()) return retList;
-            int index;
+            // Created on the first integer value, so a list without any needs no start index.
+            RowNumbering numbering = null;
+            int rowNumber;
             foreach (var param in sourceParams)
             {
-                index = 0;
                 // A value that is not an integer becomes a null entry, so positions still line up
                 // with sourceParams.
-                if (!int.TryParse(param.Value, out index))
+                if (!int.TryParse(param.Value, out rowNumber))
                 {
                     retList.Add(null);
                     continue;
                 }
-                // The source table's block must have been registered by ParseData. For example,
-                // start index 1 and value "3" give row 2, while value "0" gives -1 and so a null
-                // entry.
-                index -= _blockStartIndexs[sourceRowCollection.Table.BlockID];
-                if (index < 0 || index >= sourceRowCollection.Rows.Count)
-                {
-                    retList.Add(null);
-                    continue;
-                }
-                retList.Add(sourceRowCollection.Rows[index]);
+                if (numbering == null)
+                {
+                    // The source table's block must have been registered by ParseData.
+                    numbering = CreateNumbering(sourceRowCollection);
+                    if (numbering == null) ThrowGetSourceRowsError();
+                }
+                // For example, with start index 1 the value "3" gives the third row of the table,
+                // while "0" gives a null entry. So does a row that the collection leaves out.
+                retList.Add(numbering.FindRow(rowNumber));
             }
             return retList;
         }
 
+        /// <summary>
+        /// 获取行集合对应的所有定位参数值(行号)
+        /// </summary>
+        /// <param name="rowCollection">Rows to number. Each one must be a row of the collection's
+        /// table, or the call throws.</param>
+        /// <returns>The row numbers as strings, in collection order, under the parameter id.
+        /// GetSourceRows turns them back into the same rows.</returns>
         public override Dictionary<int, List<string>> GetAllOrientateParamValues(RowCollection rowCollection)
         {
             if (rowCollection == null)
@@ -120,24 +131,24 @@
                 throw new ErrorCodeException(1179667, "GetAllOrientateParamValues NotParseData!");
             }
             Dictionary<int, List<string>> retList = new Dictionary<int, List<string>>();
-            //根据行集合的第一行关联的表格找到起始索引
+            //根据行集合关联的表格找到起始索引
             if (rowCollection.Rows == null || !rowCollection.Rows.Any()) return retList;
-            // The first row's block supplies the start index used for every row.
-            int blockId = rowCollection.Rows.FirstOrDefault().BlockID;
-            if (!_blockStartIndexs.ContainsKey(blockId)) ThrowGetAllOrientateParamValuesError();
+            // The table's block supplies the start index, as it does in GetSourceRows.
+            RowNumbering numbering = CreateNumbering(rowCollection);
+            if (numbering == null) ThrowGetAllOrientateParamValuesError();
 
             //生成参数值
-            int index;
+            int rowNumber;
             foreach (var rowItem in rowCollection.Rows)
             {
                 if (!retList.ContainsKey(ParamId.Value))
                 {
                     retList.Add(ParamId.Value, new List<string>());
                 }
-                // Position in the table's full row list, not in this collection. For example, the
-                // first table row with start index 1 gives "1".
-                index = rowCollection.Table.RowParams.IndexOf(rowItem);
-                retList[ParamId.Value].Add((index + _blockStartIndexs[blockId]).ToString());
+                // A row that is not in the table has no number. For example, the first table row
+                // with start index 1 gives "1", wherever it stands in this collection.
+                if (!numbering.TryGetNumber(rowItem, out rowNumber)) ThrowGetAllOrientateParamValuesError();
+                retList[ParamId.Value].Add(rowNumber.ToString());
             }
             return retList;
         }
@@ -173,6 +184,18 @@
             ParseDataRight = true;
         }
 
+        /// <summary>
+        /// Numbers the rows of the collection's table from the start index of the table's block.
+        /// Returns null when ParseData registered no start index for that block, so that each
+        /// caller can raise its own error.
+        /// </summary>
+        private RowNumbering CreateNumbering(RowCollection rowCollection)
+        {
+            int startIndex;
+            if (!_blockStartIndexs.TryGetValue(rowCollection.Table.BlockID, out startIndex)) return null;
+            return new RowNumbering(rowCollection, startIndex);
+        }
+
         private void ThrowParseDataError()
         {
             //发生内部错误，无法解析数据。
@@ -192,5 +215,53 @@
                 1179666,
                 "RowIndexOrientate GetAllOrientateParamValues error!");
         }
+
+        /// <summary>
+        /// 行号与行的双向对应关系
+        /// Numbers count over the whole table; rows are only found when the collection holds them.
+        /// </summary>
+        private class RowNumbering
+        {
+            //<Row, RowNumber>
+            private readonly Dictionary<RowItemParam, int> _numbers = new Dictionary<RowItemParam, int>();
+
+            //<RowNumber, Row>
+            private readonly Dictionary<int, RowItemParam> _rows = new Dictionary<int, RowItemParam>();
+
+            public RowNumbering(RowCollection rowCollection, int startIndex)
+            {
+                HashSet<RowItemParam> collectionRows = new HashSet<RowItemParam>(rowCollection.Rows);
+                int number = startIndex;
+                foreach (RowItemParam tableRow in rowCollection.Table.RowParams)
+                {
+                    if (tableRow != null)
+                    {
+                        // For equal rows, the first position supplies the number.
+                        if (!_numbers.ContainsKey(tableRow)) _numbers.Add(tableRow, number);
+                        if (collectionRows.Contains(tableRow)) _rows.Add(number, tableRow);
+                    }
+                    // An empty place still counts, so later rows keep their position.
+                    number++;
+                }
+            }
+
+            /// <summary>
+            /// Gives the number of a row, or returns false when the table does not hold the row.
+            /// </summary>
+            public bool TryGetNumber(RowItemParam rowItem, out int number)
+            {
+                number = 0;
+                return rowItem != null && _numbers.TryGetValue(rowItem, out number);
+            }
+
+            /// <summary>
+            /// Returns the collection's row with this number, or null when there is none.
+            /// </summary>
+            public RowItemParam FindRow(int number)
+            {
+                RowItemParam rowItem;
+                return _rows.TryGetValue(number, out rowItem) ? rowItem : null;
+            }
+        }
     }
 }
